Opening the codex or the trinkets tab from the game canvas is unreliable. It first tries to open the pause menu, but then picks the codex tab whether or not the menu actually opened, for example while the difficulty chooser is showing. It also times the tab switch with game time, which the pause itself probably stops. The codex should open only when the menu does, and the pause should not stall it.

OpenCodex and OpenTrinkets both call OnCancelKey and then start a coroutine that waits 0.1 s, calls Menu.instance.OpenPanel(6), waits another 0.3 s and calls CodexPanel.instance.OpenTab with 0 or 3. OnCancelKey is conditional. When the difficultyParent of the hero selection panel is active in the hierarchy, it does nothing: the menu canvas stays hidden and the game is not paused. The coroutine still starts, so 0.1 s later it asks the menu to open panel 6 while the menu canvas is probably inactive. That puts the menu in a half-opened state behind the difficulty chooser.

The opposite case has its own problem. When OnCancelKey does open the menu it calls PauseManager.instance.PauseGame(), and a pause in this game probably sets Time.timeScale to 0. The speed keys here already treat timeScale as the game clock. WaitForSeconds counts scaled time, so with a time scale of 0 the first wait never finishes and panel 6 never opens. The coroutine has to count real time, so both waits should use WaitForSecondsRealtime.

To gate the coroutine I need OnCancelKey's decision, not a guess made afterwards. I can't change OnCancelKey into a bool-returning method. It is public and may be wired up as a button or event handler that expects a void method. So I move its body into a private TryOpenMenu that returns whether the menu was shown. OnCancelKey keeps its signature and simply calls it. The alternative is to check MenuCanvas.activeSelf after calling OnCancelKey. That would also pass when the menu was already open for some other reason, and then a second coroutine would fire, so the explicit result is more honest. While I'm there, the two coroutines differ only in the tab index. I merge them into one that takes the tab, and OpenCodex and OpenTrinkets pass 0 and 3 through a shared helper. The comment that described the two copies has to be updated to match.

Examples. Say the difficulty chooser is up and OpenTrinkets is invoked. Today nothing pauses, and 0.1 s later OpenPanel(6) runs, then OpenTab(3) 0.3 s after that. With the change, TryOpenMenu returns false and no coroutine starts. Now say the board is in normal play and OpenCodex is invoked. Today the menu shows and the game pauses, and if the pause zeroes the time scale the coroutine hangs at its first wait. With the change, panel 6 opens 0.1 s of real time after the call and tab 0 is chosen 0.4 s after it. This happens regardless of the time scale, so a timeScale of 4 left from the speed keys no longer shortens the delays either.

The cancel-key path behaves exactly as before: the same Find lookup, the same OnDismissKey call, showing MenuCanvas and the pause, in the same order. A test should pin down three things. With the difficulty chooser active, neither OpenCodex nor OpenTrinkets reaches Menu.OpenPanel. With Time.timeScale at 0 after the pause, OpenTab is still reached with 0 or 3 respectively. OnCancelKey still shows and pauses as before.

@@ -34,32 +34,31 @@
 
     public void OpenCodex()
     {
-        OnCancelKey();
-        StartCoroutine(LateOpenCodex());
+        OpenCodexTab(0);
     }
 
     public void OpenTrinkets()
     {
-        OnCancelKey();
-        StartCoroutine(LateOpenTrinkets());
+        OpenCodexTab(3);
     }
 
-    IEnumerator LateOpenCodex()
+    private void OpenCodexTab(int tab)
     {
-        // Menu panel 6 opens 0.1 s after the pause and tab 0 is chosen 0.3 s later;
-        // LateOpenTrinkets differs only in choosing tab 3.
-        yield return new WaitForSeconds(0.1f);
-        Menu.instance.OpenPanel(6);
-        yield return new WaitForSeconds(0.3f);
-        CodexPanel.instance.OpenTab(0);
+        // The codex lives in the menu, so a tab is only picked when the menu was really shown.
+        if (TryOpenMenu())
+        {
+            StartCoroutine(LateOpenCodexTab(tab));
+        }
     }
 
-    IEnumerator LateOpenTrinkets()
+    IEnumerator LateOpenCodexTab(int tab)
     {
-        yield return new WaitForSeconds(0.1f);
+        // Menu panel 6 opens 0.1 s after the pause and the tab is chosen 0.3 s later; the waits
+        // use real time because the game is paused by then.
+        yield return new WaitForSecondsRealtime(0.1f);
         Menu.instance.OpenPanel(6);
-        yield return new WaitForSeconds(0.3f);
-        CodexPanel.instance.OpenTab(3);
+        yield return new WaitForSecondsRealtime(0.3f);
+        CodexPanel.instance.OpenTab(tab);
     }
 
     public void OnHideUI(bool status)
@@ -91,14 +90,21 @@
 
     public void OnCancelKey()
     {
+        TryOpenMenu();
+    }
+
+    private bool TryOpenMenu()
+    {
         // Board is looked up by name on each press; while the difficulty chooser is shown the
-        // cancel key does nothing.
-        if (!GameObject.Find("Board").GetComponent<BoardManager>().heroSelectionPanelContent.GetComponent<HeroSelectionPanel>().difficultyParent.activeInHierarchy)
+        // menu is not opened and false is returned.
+        if (GameObject.Find("Board").GetComponent<BoardManager>().heroSelectionPanelContent.GetComponent<HeroSelectionPanel>().difficultyParent.activeInHierarchy)
         {
-            OnDismissKey();
-            MenuCanvas.SetActive(true);
-            PauseManager.instance.PauseGame();
+            return false;
         }
+        OnDismissKey();
+        MenuCanvas.SetActive(true);
+        PauseManager.instance.PauseGame();
+        return true;
     }
 
     public void OnDismissKey()
